The move-prediction check for quasars ignores which way the ray will actually be open. An alternating quasar opens vertically and horizontally in turn, but a shot is flagged as dangerous whenever the horizontal path table says it crosses, even when the opening it would meet is vertical. A positive horizontal entry also hides the vertical table entirely, and a missing horizontal table hides a vertical-only quasar. Planning should only avoid shots that a ray in the right direction can actually destroy, judged per axis for every ray type.

RayCollision is what the home manager calls to ask whether a shot from one tower to another will run into this quasar's ray. Today it computes padded stage lengths, ray_time as RayChangeTime plus 200 and time_limit as ray_time_limit plus 200, and two margins, diff_min 1300 and diff 500. It then returns 0 at once if DengerousPathH is null. If the horizontal entry for the tower pair is positive, it turns that entry into an arrival time, folds it into one cycle and compares it against the current wait or ray timers. Only when the horizontal entry is zero or less does it fall through to a second, character-for-character copy of the same logic that reads DengerousPathV.

That structure has three faults, and each one comes from the code and not from how the tables are filled. First, nothing looks at direction. UpdateWeapon only destroys a weapon on the axis that vertical_is_on currently names for a VerticalHorizontal quasar, and Update flips vertical_is_on at the start of every opening. So half the openings cannot hurt a shot that only crosses the horizontal line. RayCollision still returns 1 for such a shot whenever its arrival lands near any opening. Second, the else-if means a pair with a positive horizontal entry never has its vertical entry looked at. If the horizontal crossing falls in a clear window it returns 0, even when the vertical crossing lands right in a ray. Third, the null check on DengerousPathH returns 0 before the vertical table is even considered, so a quasar with only a vertical table can never be judged dangerous.

The single-direction types need the same care. For Vertical and Horizontal types, Update sets both flags, and drawing and UpdateWeapon filter by RayType. A Vertical quasar never destroys anything on its horizontal line. RayCollision, though, consults DengerousPathH first for every type. The home manager branches on RayType when it wires up the tables. Whether it leaves the unused table null or fills both probably differs between branches, and that still has to be checked. The safe rule either way is that the horizontal table is consulted only when RayType can open a horizontal ray, and the vertical table only when it can open a vertical one.

My plan is to keep RayCollision's signature and 0-or-1 float result, so the home manager's calls compile and behave as they do now. I will make it a thin front that asks about each allowed axis in turn and returns 1 if either axis is dangerous. The existing horizontal branch becomes a private per-table method that takes the table and a flag saying whether that table is the vertical one. The duplicated vertical branch goes away entirely. That removes about sixty lines of copy, and it means the timing rules live in one place, so the axis handling only has to be written once.

The timing windows themselves stay exactly as they are. I have no grounds to retune diff_min, diff or the 200 ms padding, and a single-direction quasar should get the same answer for the table it actually uses. What changes is what happens at each place that used to return 1. Instead of answering outright, the method reports which opening the arrival is being judged against. A small helper then says whether that opening runs in the table's direction.

Working out which opening is meant follows from reading each comparison as an offset. In the wait stage, min is the folded arrival plus diff_min minus the time left before the ray opens. Every dangerous outcome there is a dangerous outcome for the opening numbered mod, counting the upcoming one as 0. That covers min just below zero, min below time_limit, and the band up to time_limit plus diff_min. In the ray stage, max is measured from the end of the current ray. A negative max means the arrival lands while ray number mod is open, counting the current one as 0. A max of diff or less is the tail of that same ray. A max of ray_time minus diff or more, up to ray_time, is the approach to the next opening, and so is anything at ray_time or beyond. Those two cases are opening mod plus 1. The only zero in the ray stage is still max strictly between diff and ray_time minus diff. To tell the tail from the approach I split the old combined else into a "max <= diff" case and the remainder. The boundaries stay where they were: max equal to diff was dangerous before and still is, and so is max equal to ray_time minus diff.

The direction helper has to read vertical_is_on with care, because of when Update flips it. The flip happens on the first growing Update, while scale is still 0. So while the quasar is waiting with pause_time_limit positive and scale at 0, the upcoming opening runs opposite to vertical_is_on. Once growing has started, and all through the ray and closing stages where pause_time_limit is 0, vertical_is_on already names the current opening. Openings alternate, so an odd count flips the direction once more. For Vertical and Horizontal types the helper always answers 1, because the front method has already limited them to their own table.

Here is an example with RayChangeTime 3000, which gives ray_time 3200, time_limit 5200 and a cycle of 8400. A VerticalHorizontal quasar is waiting with elapsed_pause_time 1000, scale 0 and vertical_is_on false, so the next opening will be vertical. A shot whose horizontal entry gives an arrival time of 1600 has mod 0, mod_time 1600 and min 700. Today that returns 1. Under the new rule the arrival is judged against opening 0, which is vertical, so the horizontal path alone yields 0. If the arrival time is 10000 instead, mod is 1 and mod_time is 1600, so min is again 700. It is now judged against opening 1, which is horizontal, and the answer stays 1.

A second example covers the masking. Say the horizontal entry gives an arrival at min 7000 in the wait stage, which is past time_limit plus diff_min and so clear. Say the vertical entry for the same pair lands at min 700. Today the horizontal branch returns 0 and the vertical entry is never read. Now the vertical table is also asked, and if that opening is vertical the result is 1. In the same way, a Vertical quasar whose DengerousPathH is null used to get 0 for every pair. Now its vertical table is read.

There are some edge cases. The arrival time is a positive entry divided by weapon_speed, so mod is not negative for sensible speeds. Still, I test oddness with a non-zero remainder rather than equality with 1, so a negative count cannot silently be read as even. IsTeamDifferentOverTime is now called once per consulted table with that table's own arrival time. That is right, because the two crossings happen at different moments. The start delay is unchanged: before it expires, pause_time_limit is still positive and scale is 0, so the first opening is predicted from the value Initialise stored in vertical_is_on, which is the opposite of the configured first direction. That gives the configured first direction, as intended.

A few comments have to follow. The file header, the documentation on the DengerousPath tables and the description of vertical_is_on should all say that RayCollision now depends on the table's axis and on the alternation order. The RayCollision summary has to describe the per-axis answer. The old note that a null horizontal table returns 0 before the vertical table is checked becomes false and is replaced. Nothing about Update, drawing, UpdateWeapon, saving or loading changes, and no saved attribute is touched.

A test should drive a VerticalHorizontal quasar through Update with fixed frame times and place towers whose table entries put the arrival in known windows. It should check that a horizontal-only path returns 0 when the predicted opening is vertical and 1 one cycle later. It should check that a pair with a clear horizontal entry and a dangerous vertical entry returns 1, and that a Vertical quasar with no horizontal table still reports danger from its vertical table. It should also pin the ray-stage boundaries at max equal to diff and at max equal to ray_time minus diff, so the split of the old combined else cannot drift.

@@ -4,8 +4,9 @@
  * drives a timed cycle: after the start delay it waits RayChangeTime, grows the core sprite in
  * five steps, holds the ray for five seconds, shrinks it, then resets and waits again.
  * DrawAdditive1 and UpdateWeapon read the Vertical, Horizontal, scale and vertical_is_on state
- * that Update sets. RayCollision uses the same timers and the DengerousPath tables to predict
- * whether a shot between two towers would meet the ray. Save and Load write and read the same XML
+ * that Update sets. RayCollision uses the same timers, the DengerousPath tables and the order in
+ * which the directions open to predict whether a shot between two towers would meet a ray that
+ * destroys it. Save and Load write and read the same XML
  * attribute names, and Load finishes by calling Initialise.
  */
 using Main.Towers;
@@ -27,7 +28,9 @@
 		/// <summary>
 		/// Per-tower-pair tables indexed by Tower.Index. RayCollision divides a positive entry by
 		/// the weapon speed to get a travel time, and treats zero or less as a path the ray does
-		/// not touch.
+		/// not touch. The horizontal table is read only when RayType can open a horizontal ray and
+		/// the vertical table only when it can open a vertical one. A null table counts as no path
+		/// touching that axis.
 		/// </summary>
 		public float[,] DengerousPathH;
 		public float[,] DengerousPathV;
@@ -63,7 +66,8 @@
 
 		/// <summary>
 		/// Records which direction opened last. VerticalHorizontal quasars flip it at each opening,
-		/// and UpdateWeapon uses it to decide which axis destroys weapons.
+		/// and UpdateWeapon uses it to decide which axis destroys weapons. RayCollision uses it to
+		/// work out which direction each coming opening takes.
 		/// </summary>
 		private bool vertical_is_on;
 
@@ -258,10 +262,33 @@
 
 		/// <summary>
 		/// Returns 1 or 0 as a float. It returns 1 when a weapon fired from tower1 to tower2 is
-		/// judged likely to meet the ray. It returns 0 when no table entry is positive, when
-		/// IsTeamDifferentOverTime reports 0, or when the arrival falls in a clear window.
+		/// judged likely to meet a ray that destroys it. The horizontal table is consulted only
+		/// when RayType can open a horizontal ray, the vertical table only when it can open a
+		/// vertical one, and the path counts as dangerous if either table finds it so. It returns
+		/// 0 otherwise.
 		/// </summary>
 		public float RayCollision(Tower tower1, Tower tower2, float weapon_speed)
+		{
+			if (RayType == QuasarRayType.Horizontal || RayType == QuasarRayType.VerticalHorizontal)
+			{
+				if (PathCollision(DengerousPathH, false, tower1, tower2, weapon_speed) > 0) return 1;
+			}
+
+			if (RayType == QuasarRayType.Vertical || RayType == QuasarRayType.VerticalHorizontal)
+			{
+				if (PathCollision(DengerousPathV, true, tower1, tower2, weapon_speed) > 0) return 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Judges one table and returns 1 or 0 as a float. It returns 1 when the pair's entry is
+		/// positive, IsTeamDifferentOverTime does not report 0, the arrival does not fall in a
+		/// clear window, and the opening the arrival is judged against runs in the table's
+		/// direction. It returns 0 otherwise.
+		/// </summary>
+		private float PathCollision(float[,] path, bool vertical_path, Tower tower1, Tower tower2, float weapon_speed)
 		{
 			// The cycle length is padded by 200 ms on each stage, and diff_min and diff widen or
 			// narrow the danger windows. For example, RayChangeTime 3000 gives ray_time 3200 and
@@ -271,15 +298,13 @@
 			int diff_min = 1300;
 			int diff = 500;
 
-			// A null horizontal table returns 0 before the vertical table is checked.
-			if (DengerousPathH == null) return 0;
-
-			// The horizontal table is consulted first. The vertical branch below runs only when
-			// this entry is zero or less.
-			if (DengerousPathH[tower1.Index, tower2.Index] > 0)
+			// A null table means the path is never treated as crossing this axis.
+			if (path == null) return 0;
+
+			if (path[tower1.Index, tower2.Index] > 0)
 			{
 				// Turns the table value into an arrival time by dividing by weapon_speed.
-				float time = DengerousPathH[tower1.Index, tower2.Index] / weapon_speed;
+				float time = path[tower1.Index, tower2.Index] / weapon_speed;
 				int is_team = IsTeamDifferentOverTime(tower1.Team, time);
 				if (is_team == 0) return 0;
 
@@ -293,16 +318,17 @@
 				{
 					// Compares the arrival with the time left before the ray opens. With ray_time
 					// 3200, elapsed_pause_time 1000 and mod_time 1600, min is 1600 + 1300 − 2200 =
-					// 700. That is below time_limit, so the result is 1.
+					// 700. That is below time_limit, so the arrival is judged against the opening
+					// counted by mod, and the result is 1 when that opening runs in this direction.
 					float min = mod_time + (float)diff_min - ((float)ray_time - (float)elapsed_pause_time);
 					if (min < 0)
 					{
 						if (min < -diff_min) return 0;
-						return 1;
+						return OpeningCollision((int)mod, vertical_path);
 					}
 					else if (min < time_limit)
 					{
-						return 1;
+						return OpeningCollision((int)mod, vertical_path);
 					}
 					else if (min > time_limit + diff_min)
 					{
@@ -310,19 +336,20 @@
 					}
 					else
 					{
-						return 1;
+						return OpeningCollision((int)mod, vertical_path);
 					}
 				}
 				// ray is drawing
 				else
 				{
 					// In the ray phase, 0 is returned only when max falls strictly between diff
-					// and ray_time − diff, which is the middle of the next waiting window. Every
-					// other value counts as dangerous.
+					// and ray_time − diff, which is the middle of the next waiting window. Other
+					// values are judged against the current opening while max is diff or less,
+					// and against the next opening from ray_time − diff onward.
 					float max = mod_time + (float)diff_min - ((float)time_limit - (float)elapsed_ray_time);
 					if (max < 0)
 					{
-						return 1;
+						return OpeningCollision((int)mod, vertical_path);
 					}
 					else if (max < ray_time)
 					{
@@ -330,72 +357,18 @@
 						{
 							return 0;
 						}
+						else if (max <= diff)
+						{
+							return OpeningCollision((int)mod, vertical_path);
+						}
 						else
 						{
-							return 1;
+							return OpeningCollision((int)mod + 1, vertical_path);
 						}
 					}
 					else
 					{
-						return 1;
-					}
-				}
-			}
-			else if (DengerousPathV != null && DengerousPathV[tower1.Index, tower2.Index] > 0)
-			{
-				// This mirrors the horizontal computation exactly, using the vertical table's
-				// entry.
-				float time = DengerousPathV[tower1.Index, tower2.Index] / weapon_speed;
-				int is_team = IsTeamDifferentOverTime(tower1.Team, time);
-				if (is_team == 0) return 0;
-
-				float mod = (float)Math.Floor(time / (float)(ray_time + time_limit));
-				float mod_time = time - ((float)(ray_time + time_limit) * (float)mod);
-
-				// wait stage
-				if (pause_time_limit > 0)
-				{
-					float min = mod_time + (float)diff_min - ((float)ray_time - (float)elapsed_pause_time);
-					if (min < 0)
-					{
-						if (min < -diff_min) return 0;
-						return 1;
-					}
-					else if (min < time_limit)
-					{
-						return 1;
-					}
-					else if (min > time_limit + diff_min)
-					{
-						return 0;
-					}
-					else
-					{
-						return 1;
-					}
-				}
-				// ray is drawing
-				else
-				{
-					float max = mod_time + (float)diff_min - ((float)time_limit - (float)elapsed_ray_time);
-					if (max < 0)
-					{
-						return 1;
-					}
-					else if (max < ray_time)
-					{
-						if (max > diff && max < ray_time - diff)
-						{
-							return 0;
-						}
-						else
-						{
-							return 1;
-						}
-					}
-					else
-					{
-						return 1;
+						return OpeningCollision((int)mod + 1, vertical_path);
 					}
 				}
 			}
@@ -403,6 +376,29 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns 1 when the given opening runs in the table's direction and 0 otherwise.
+		/// Openings are counted from 0, which is the one growing, held or closing now, or the next
+		/// one while the ray is still closed. Single-direction quasars only open one axis, and
+		/// RayCollision has already chosen their table, so every opening matches for them.
+		/// </summary>
+		private float OpeningCollision(int opening, bool vertical_path)
+		{
+			if (RayType != QuasarRayType.VerticalHorizontal) return 1;
+
+			// While waiting with scale at 0 the flip in Update has not happened yet, so the next
+			// opening runs opposite to vertical_is_on. Once growing has begun, and through the ray
+			// phase, vertical_is_on already names the current opening.
+			bool vertical_opening = vertical_is_on;
+			if (pause_time_limit > 0 && scale == 0) vertical_opening = !vertical_is_on;
+
+			// Openings alternate, so every odd count runs in the other direction.
+			if (opening % 2 != 0) vertical_opening = !vertical_opening;
+
+			if (vertical_opening == vertical_path) return 1;
+			return 0;
 		}
 
 		/// <summary>
